The Excel template settings screen always opens without regard to which order type the user was last working on. Someone who keeps adjusting the template of one order type has to find and click its tab again on every visit. Within one run of the client, reopening the screen should return to the order type tab that was selected last. The first visit should open as it does today.

The view is registered as an ITransientDependency, so each resolve gives a new instance, and the menu presumably asks for it afresh whenever the screen is opened. All its fields belong to the instance. The code that builds the tabs gives each page its caption and then the method ends: nothing states which page should be selected, and nothing notes which one the user picks. The choice therefore falls to the tab control's own default, probably the first page, and a new instance has no way to know better.

Since the instance does not survive, the memory has to live outside it. A static nullable OrderType on the view is the smallest thing that does this. A per-user setting would also survive a restart, but it needs stored data and a service for what is only a convenience. I keep the order type and not a tab index, because the value still means the right thing if the set of order types changes its sequence. Each page carries its order type in Tag, so neither the translated caption nor the position has to be interpreted.

The sequence in the load matters. While pages are being filled in, the tab control may select one by itself, and a handler attached that early could overwrite the remembered value before it is used. So I restore first and attach the SelectedPageChanged handler only afterwards. Teardown is the mirror image: as the pages go away, the control may move its selection along, which is not a user's choice, so the handler ignores changes while the view is Disposing. A change to no page at all is ignored too, through the null-conditional access on e.Page.

Take a user who selects the page for a member named X, closes the screen and opens it again. Under the present lines the new instance builds its pages and leaves the selection alone, so X has to be clicked again. Under the new lines the handler has stored X, the restore step finds the page whose Tag equals it, and that page becomes SelectedTabPage. On the first visit the stored value is null, no order type equals null, and the selection stays where the control put it. The same happens if the user never changes tab, because nothing is stored.

If two copies of the screen are open at once, the latest tab change in either one wins, which seems fair for a convenience. If fetching the templates throws, the method never reaches the restore or the subscription, so the remembered value is left as it was. A test should pin down that a second instance opens on the order type selected in the first, that a first instance with nothing remembered keeps the default page, and that disposing a view does not alter the remembered order type.

@@ -24,6 +24,10 @@
 {
     public partial class IXExcelTemplateSettingView : XtraUserControl, ITransientDependency
     {
+        // The order type whose tab was selected last. It is static because every opening of the
+        // screen gets a new view, and it is null until the user changes tabs for the first time.
+        private static OrderType? _lastSelectedOrderType;
+
         private readonly ILocalizationConfiguration L;
         private readonly IObjectMapper _objectMapper;
         private readonly IIXExcelTemplatesAppService _iIXExcelTemplatesAppService;
@@ -79,6 +83,34 @@
                 // up "BasicSetup::IXExcelTemplateSettingView:PageX". The two spaces on each side
                 // pad the tab header text.
                 xtraTabPage.Text = "  " + L["BasicSetup::IXExcelTemplateSettingView:Page" + tempStr] + "  ";
+                // The page carries its order type so that the selection can be stored and found again.
+                xtraTabPage.Tag = orderType;
+            }
+
+            // Subscribe only after restoring, so that selections the tab control makes while the
+            // pages are being added do not overwrite the remembered order type.
+            RestoreLastSelectedTab();
+            xtraTabControl1.SelectedPageChanged += XtraTabControl1_SelectedPageChanged;
+        }
+
+        private void RestoreLastSelectedTab()
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in xtraTabControl1.TabPages)
+            {
+                if (tabPage.Tag is OrderType orderType && orderType == _lastSelectedOrderType)
+                {
+                    xtraTabControl1.SelectedTabPage = tabPage;
+                    return;
+                }
+            }
+        }
+
+        private void XtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // A selection that moves while the view is torn down is not the user's choice.
+            if (!Disposing && e.Page?.Tag is OrderType orderType)
+            {
+                _lastSelectedOrderType = orderType;
             }
         }
 
